A noise-figure trace result lets its subclasses assign ResultType at any time, but the reference-level and scale units and the trace name are worked out only once, during initialization. If the type changes after that, the view keeps the former quantity's name and units, and the old samples stay on screen. A reader can then take one quantity for another.

Changing the result type of an initialized trace result should bring its name and units into line and clear the samples drawn for the former type until new ones arrive. Assigning the same type again should disturb nothing.

ResultType is an auto-property with a protected setter, so any subclass may assign it whenever it likes. Nothing in the property reacts to the assignment. The header comment calls the type fixed at construction, yet the setter says otherwise, and the rest of the class behaves as if the comment were right.

The type takes effect inside Initialize, which calls InitDataObjects, InitUnits and AddTraceName once each. By the header's account the result type picks the reference-level and scale units and the trace name, and AddTraceName indeed fills its label from GetTraceName(ResultType) at that moment. Once those calls return, the units and the label are a snapshot. A later assignment moves the property alone, so ResultType says one thing while everything on the display says another.

Take a view model initialized for gain that has drawn the samples 15.0 and 15.2, and whose subclass then assigns effective temperature. Under the present lines ResultType reads effective temperature, the label still holds the name for gain, the units are the ones chosen for gain, and the two samples stay where they are. When the next sweep arrives, temperatures get plotted under the gain label. With my lines the same assignment sends double.MaxValue twice to the trace, runs InitUnits again and puts the name for effective temperature into the label, all before the setter returns.

The smallest alternative is to make the setter private and the header true. That would break any subclass that assigns the property, and it would take away an ability the class plainly offers. Telling subclasses to call Initialize again is no better: it repeats the base initialization and InitDataObjects, and AddTraceName would build a second LocalStringValue called TraceName and pass it to AddValue. I don't know how AddValue treats a repeated name, and a change of type shouldn't depend on that.

So the property itself does the work. It gets a backing field, returns early when the value is unchanged, and otherwise stores the value and calls OnResultTypeChanged if initialization has completed. The early return matters, because a subclass may well assign the type on every update, and blanking the trace each time would make it flicker for no reason.

The completion flag is needed because the constructor assigns ResultType before Initialize has run. At that point there is no label, and the units are about to be chosen anyway. I set the flag at the end of Initialize, after AddTraceName, so an InitDataObjects override that assigns the type during the first initialization also only stores it, and the two later hooks read the new value. MeterTraceResultViewModel and SplitTraceResultViewModel both reach this method through their own Initialize, so neither has to change.

For the units I call InitUnits again rather than add a second method that picks units. It is already the virtual hook for exactly this choice, so a subclass that overrides it gets its own rule applied after a change as well. The price is that an override must now tolerate running more than once, and I state that in the comment on OnResultTypeChanged. Assigning units twice is probably harmless, but an override that also sets starting values for the scale would have to be checked.

The label needs more care. AddTraceName is virtual too, and an override may register a label of its own under the same name. If I fetched the value through the TraceName property and wrote the standard name into it, I would overwrite that text. Instead the base AddTraceName remembers the label it created, and UpdateTraceName touches only that one. If the base method never ran, the field is null and nothing happens. UpdateTraceName is virtual, so a subclass that decorates the name can repeat its decoration. Updating the existing object also means that whatever already holds the LocalStringValue keeps a valid reference; whether a screen repaints at once depends on that type announcing changes to Value, which it probably does.

The samples are the part that is easiest to forget. Correct units around old numbers are worse than the present state, since a gain of 15.0 would now carry a temperature label with nothing to give it away. I therefore blank the traces, and do so before the units and name move, so the old numbers never sit under the new heading. The blank value is double.MaxValue, which the header comment already names as what DrawTrace hands to the display in place of NaN and negative infinity.

To blank a trace I have to know which ones were drawn and over what span. DrawTrace is the natural place to note that, because it receives the trace, the x values and the valid count together. SplitTraceResultViewModel draws two traces, and its second call passes frequencies.Length as the count where the first passes its own count, so one remembered trace would not be enough. I keep a dictionary from DisplayTrace to its last span, and a later draw on the same trace simply replaces the entry.

The span is recorded only when the update really happens, that is when xValues and yValues have equal length. A mismatched call still leaves the trace alone, and what I remember still describes what is on screen. When blanking, I pass the x array and valid count of the last accepted call and a fresh y array of equal length, so the display gets the same shape of call it had before. I avoid passing a valid count of zero, because I can't tell from here how Update treats it.

I hold a reference to the caller's x array rather than a copy. Copying on every sweep would cost work for something used only at a change of type, and since every blanked y is the same, it hardly matters if the caller has refilled the array in the meantime. After blanking, the dictionary is cleared, so two changes in a row do not send the same blanks twice. A subclass that overrides DrawTrace without calling the base gets no blanking and has to handle that in OnResultTypeChanged, which is virtual for that reason.

I leave the numeric reference level and scale per division as they are. They are probably settings the user owns, and rescaling them from one quantity to another has no meaningful formula. For a subclass that never reassigns the type, what it gets today stays: the same hooks in the same order, the same Update arguments, and the same label text.

A test needs a small subclass that exposes the setter and DrawTrace. It should pin down that a change after Initialize updates the name and units on the same TraceName object, that both of two drawn traces receive only double.MaxValue with their former valid counts, that assigning the current type sends no update, and that a change made before Initialize ends with the right label and no blanking. One more case should draw with unequal lengths, change the type, and confirm that the trace receives nothing.

@@ -1,11 +1,15 @@
 /*
- * Serves as the base view model for noise-figure trace results, keyed by the result type fixed at
- * construction. Initialize runs base initialization, then the virtual hooks InitDataObjects,
+ * Serves as the base view model for noise-figure trace results, keyed by a result type that is
+ * given at construction and that a subclass may change later. A change after Initialize blanks the
+ * traces drawn so far and sets the units and the trace name again.
+ * Initialize runs base initialization, then the virtual hooks InitDataObjects,
  * InitUnits and AddTraceName in that order; AddTraceName registers the "TraceName" value that the
  * TraceName property later reads from Values. The result type picks the reference-level and scale
  * units and the localized trace name. DrawTrace replaces NaN and negative-infinity samples with
  * double.MaxValue before handing the arrays to the display trace.
  */
+using System.Collections.Generic;
+
 using Keysight.XFramework.Presentation;
 
 using Agilent.SA.Dsp;
@@ -29,7 +33,43 @@
             get { return (LocalStringValue)Values["TraceName"]; }
         }
 
-        public NFTraceDataType ResultType { get; protected set; }
+        /// <summary>
+        /// The quantity the traces show. Before Initialize has finished a new value is only stored;
+        /// afterwards it also updates the units and the trace name and blanks the drawn samples.
+        /// </summary>
+        public NFTraceDataType ResultType
+        {
+            get { return _resultType; }
+            protected set
+            {
+                if (_resultType == value)
+                    return;
+
+                _resultType = value;
+                if (_resultTypeApplied)
+                    OnResultTypeChanged();
+            }
+        }
+
+        // What the last accepted DrawTrace call covered, so that the same span can be blanked.
+        private class DrawnSpan
+        {
+            public readonly double[] XValues;
+            public readonly int ValidNums;
+
+            public DrawnSpan(double[] xValues, int validNums)
+            {
+                XValues = xValues;
+                ValidNums = validNums;
+            }
+        }
+
+        private readonly Dictionary<DisplayTrace, DrawnSpan> _drawnTraces =
+            new Dictionary<DisplayTrace, DrawnSpan>();
+        // Stays null when a subclass registers its own label instead of calling AddTraceName here.
+        private LocalStringValue _traceNameLabel;
+        private NFTraceDataType _resultType;
+        private bool _resultTypeApplied;
 
         protected NfigTraceResultViewModelBase(IViewDataEx viewData, ValuesInfo info,
             IViewModel parent, Locator locator, ServiceContext serviceContext, NFTraceDataType resultType)
@@ -48,6 +88,8 @@
             InitDataObjects();
             InitUnits();
             AddTraceName();
+            // From here on a new ResultType has to be carried over to the units and the name.
+            _resultTypeApplied = true;
         }
 
         /// <summary>
@@ -86,6 +128,43 @@
             LocalStringValue noiseFigureTrace1Label = new LocalStringValue("TraceName");
             noiseFigureTrace1Label.Value = GetTraceName(ResultType);
             AddValue(noiseFigureTrace1Label);
+            _traceNameLabel = noiseFigureTrace1Label;
+        }
+
+        /// <summary>
+        /// Called when ResultType changes after Initialize. InitUnits runs again here, so an
+        /// override of it must be safe to repeat; InitDataObjects and AddTraceName do not.
+        /// </summary>
+        protected virtual void OnResultTypeChanged()
+        {
+            // Blank first: a gain of 15 dB must never show up as a temperature of 15.
+            BlankDrawnTraces();
+            InitUnits();
+            UpdateTraceName();
+        }
+
+        /// <summary>
+        /// Puts the name of the current result type into the label that AddTraceName registered.
+        /// </summary>
+        protected virtual void UpdateTraceName()
+        {
+            if (_traceNameLabel != null)
+                _traceNameLabel.Value = GetTraceName(ResultType);
+        }
+
+        private void BlankDrawnTraces()
+        {
+            foreach (KeyValuePair<DisplayTrace, DrawnSpan> drawn in _drawnTraces)
+            {
+                double[] xValues = drawn.Value.XValues;
+                double[] blankValues = new double[xValues.Length];
+                for (int i = 0; i < blankValues.Length; i++)
+                {
+                    blankValues[i] = double.MaxValue;
+                }
+                drawn.Key.Update(xValues, blankValues, drawn.Value.ValidNums, xValues.Length, 0.0);
+            }
+            _drawnTraces.Clear();
         }
 
         /// <summary>
@@ -111,7 +190,10 @@
             }
             // When the two arrays differ in length the trace is not updated at all, with no error.
             if (xValues.Length == yValues.Length)
+            {
                 trace.Update(xValues, yValues, validNums, xValues.Length, 0.0);
+                _drawnTraces[trace] = new DrawnSpan(xValues, validNums);
+            }
         }
 
         protected string GetTraceName(NFTraceDataType resultType)
